While a toggle-view-state preview is open, the strike-through over the values to be replaced is drawn in every editor view that repaints, not only the one being previewed. An unrelated document or a second pane can show struck text at the same line and column. When the preview closes, cleanup repaints whichever view the closing event names, so the previewed view can keep a stale line. Strike-through and cleanup should stay with the view where the preview was opened, and opening a new preview should replace one still open.

The preview has two visible parts: small code windows and a strike-through over each existing value that would be overwritten. The windows are tied to a view when they are opened. The strike-through is not. It comes from a handler subscribed to EventNexus.EditorPaintForeground, and that handler walks StrikeThroughRanges and draws each one on whatever view the paint event carries. Nothing in it asks whether this is the view the preview belongs to.

A SourceRange here is used as a position, and nothing in the list says which view it was taken from. The subscription goes through EventNexus rather than through the view, so it most likely fires for every editor that repaints. As long as the preview is open, any other view that happens to paint gets the same ranges applied to its own text.

Take a concrete case. View A previews a toggle on a label whose EnableViewState value sits on line 12, columns 40 to 44. StrikeThroughRanges holds that one range. View B, showing a different file, repaints. Under the present lines the handler enters its loop with B as the painted view and strikes whatever stands at line 12, columns 40 to 44 of B. With the check I have in mind, B is not the remembered view, so the handler returns before the loop and B stays clean. A still gets its line.

Cleanup has the mirror image of the same fault. InvalidatePreviews takes its view from the event arguments, and HidePreview hands it the arguments of the closing event. If that view is null, the method returns before it invalidates anything. If it names another view, the rectangles are computed and invalidated there. In both cases HidePreview then clears StrikeThroughRanges, so nobody can repair A afterwards.

Running the same range through the closing step shows it. With the preview in A and a hide event whose TextView is null, the present code returns at the null test, clears the list, and A keeps its struck value until something else makes it repaint. With the new lines the null in the event no longer matters: A is still remembered, its rectangle for line 12 is inflated by twice SpaceWidth and by LineHeight as before, and A is invalidated before the range is forgotten.

Both faults come from one missing fact: the state does not record which view it was built for. So I keep that fact next to the paint flag, in a field called _PreviewView. PreparePreview sets it from the view it already receives, the paint handler compares against it, InvalidatePreviews works on it, and HidePreview sets it back to null once the invalidation is done.

One alternative is to leave cleanup on the event arguments and only filter the painting. That would stop the stray lines in B but leave the stale one in A, and the handler would need a remembered view for its comparison anyway. Another is to compare file paths instead of views. That would still strike both panes of a split document, although the preview windows are opened in only one of them. Comparing the view itself keeps the line and the window together.

The comparison relies on the paint event delivering the same TextView object for a given editor that the preview event delivered. I expect that, since a view is a live editor surface here and gets invalidated directly, but it is the one assumption worth checking in a running editor. If it turned out to be wrong, the symptom would be plain: no strike-through would appear at all, even in the right view.

A single remembered view raises the question of a second preview starting before the first is hidden. PreparePreview today just goes on adding to what is there. If I only overwrote the field, the old ranges would silently be reassigned to the new view, which is the same bug in another shape. So PreparePreview first hides whatever is open, while the old view is still remembered, and only then records the new one. The user sees one preview at a time, which seems the only sensible reading.

For that call HidePreview can no longer demand event arguments, because there is no hide event in that situation. It does not need them either once the view is remembered. I drop the parameter from HidePreview and from InvalidatePreviews; both are private. The two event handlers keep their signatures, since those have to match the events they are attached to, and simply call the version without arguments.

Calling HidePreview when nothing is open has to be harmless, as it now happens before every ordinary preview. The windows list is empty, so that loop does nothing, and InvalidatePreviews returns at once because _PreviewView is null. Clearing an empty list and setting a null field to null change nothing. A hide event that arrives with no preview open takes the same quiet path.

Order matters inside HidePreview. The ranges and the view must both survive until InvalidatePreviews has run, so the field is reset last, after StrikeThroughRanges.Clear. I also move the invalidation that follows a new preview into the end of PreparePreview. Both preview handlers made that call directly after PreparePreview, with arguments from the same event, so the area repainted on opening is the same, and the remembered view is set and used in one place.

The remaining risk is a view closed while its preview is still open. Previously the invalidation went to the view in the hide event; now it goes to the remembered one, which might by then be gone. The preview windows are opened on that same view and are hidden just beforehand, so the preview is probably always taken down first, but that still has to be checked. I would not add a guard for it without knowing how a closed view behaves.

A test should open a preview for a control with an existing EnableViewState value in one view, raise a paint for a second view, and assert that nothing is struck there while the first view still gets its line. A second should hide with another view or none in the event and assert that the first view is the one invalidated. A third should prepare twice without hiding and expect only the later preview's windows and ranges. Existing tests construct the plug-in with new ToggleViewStatePlugIn(), and that keeps working because only private state and private methods change.

@@ -4,8 +4,9 @@
  * inside the active element, plus that element when it qualifies. For each provider,
  * CheckAvailability gates the action, PreparePreview shows preview windows and strikes through
  * values that would be replaced, HidePreview removes them, and Apply turns the same change
- * parameters into one batch of file edits. Preview state lives in the shared lists and the
- * paint-subscription flag and is cleared only by HidePreview.
+ * parameters into one batch of file edits. Preview state lives in the shared lists, the
+ * paint-subscription flag and the remembered preview view. It belongs to that one view and is
+ * cleared only by HidePreview, which PreparePreview also calls before it shows a new preview.
  */
 using System;
 
@@ -59,6 +60,13 @@
     /// attaching the handler more than once before HidePreview detaches it.
     /// </summary>
     private bool             _HandlingEditorForegroundPaint;
+
+    /// <summary>
+    /// The view the open preview was prepared for, or null when no preview is open. The ranges in
+    /// StrikeThroughRanges are positions in this view only, so painting and invalidating must not
+    /// apply them to any other view.
+    /// </summary>
+    private TextView         _PreviewView;
 
     private List<SourceRange> _StrikeThroughRanges;
 
@@ -304,10 +312,15 @@
     /// Opens one preview window per element at the start of its change range. The text is trimmed
     /// so the leading space of a new attribute is not shown. Insertions are zero-length points, so
     /// only existing values that will be overwritten are struck through and trigger the paint
-    /// subscription.
+    /// subscription. A preview that is still open is hidden first, because its ranges belong to
+    /// the view it was prepared for and must not be carried over to the new one.
     /// </summary>
     private void PreparePreview(TextView view, List<HtmlElement> targetElements) {
 
+      HidePreview();
+
+      _PreviewView = view;
+
       string      text;
 
       SourceRange range;
@@ -342,14 +355,16 @@
 
         }
 
-    }
-
-    /// <summary>
-    /// The paint handler is detached and the struck areas are invalidated while the ranges are
-    /// still listed, and only then is the list cleared; clearing first would leave nothing to
-    /// invalidate.
-    /// </summary>
-    private void HidePreview(HideRefactoringPreviewEventArgs ea) {
+      InvalidatePreviews();
+
+    }
+
+    /// <summary>
+    /// The paint handler is detached and the struck areas are invalidated while the ranges and
+    /// their view are still known, and only then are both cleared; clearing first would leave
+    /// nothing to invalidate. Harmless when no preview is open.
+    /// </summary>
+    private void HidePreview() {
 
       foreach(CodePreviewWindow window in this.Previews) {
 
@@ -367,24 +382,25 @@
 
         }
 
-      InvalidatePreviews(ea);
+      InvalidatePreviews();
 
       this.StrikeThroughRanges.Clear();
 
-    }
-
-
-
-    /// <summary>
-    /// Rectangle.Inflate grows each side, so with SpaceWidth 7 and LineHeight 16 the repainted area
-    /// extends 14 pixels left and right and 16 above and below each range. Does nothing without a
-    /// text view.
-    /// </summary>
-    private void InvalidatePreviews(RefactoringPreviewEventArgs ea) {
-
-      TextView activeView = ea.TextView;
-
-      if (activeView == null)
+      _PreviewView = null;
+
+    }
+
+
+
+    /// <summary>
+    /// Repaints the struck areas in the view the preview was prepared for, whichever view is active
+    /// by now. Rectangle.Inflate grows each side, so with SpaceWidth 7 and LineHeight 16 the
+    /// repainted area extends 14 pixels left and right and 16 above and below each range. Does
+    /// nothing when no preview is open.
+    /// </summary>
+    private void InvalidatePreviews() {
+
+      if (_PreviewView == null)
 
         return;
 
@@ -394,15 +410,15 @@
 
       foreach (SourceRange range in this.StrikeThroughRanges) {
 
-        rect = activeView.GetRectangleFromRange(range);
-
-        offset = activeView.SpaceWidth * 2;
-
-        height = activeView.LineHeight;
+        rect = _PreviewView.GetRectangleFromRange(range);
+
+        offset = _PreviewView.SpaceWidth * 2;
+
+        height = _PreviewView.LineHeight;
 
         rect.Inflate(offset, height);
 
-        activeView.Invalidate(rect);
+        _PreviewView.Invalidate(rect);
 
         }
 
@@ -476,13 +492,11 @@
 
       PreparePreview(activeView, targetElements);
 
-      InvalidatePreviews(ea);
-
     }
 
     private void rpToggleViewState_HidePreview(object sender, HideRefactoringPreviewEventArgs ea) {
 
-      HidePreview(ea);
+      HidePreview();
 
     }
 
@@ -565,13 +579,11 @@
 
       PreparePreview(activeView, targetElements);
 
-      InvalidatePreviews(ea);
-
     }
 
     private void rpToggleViewStateForAllControls_HidePreview(object sender, HideContentPreviewEventArgs ea) {
 
-      HidePreview(ea);
+      HidePreview();
 
     }
 
@@ -588,10 +600,15 @@
     }
 
     /// <summary>
-    /// Paints a strike-through over each listed range on the view being painted, creating and
-    /// disposing one StrikeThrough painter per range.
+    /// Paints a strike-through over each listed range, creating and disposing one StrikeThrough
+    /// painter per range. The event is not tied to one editor, so a paint of any view other than
+    /// the previewed one is ignored; the ranges would hit unrelated text there.
     /// </summary>
     private void EventNexus_EditorPaintForeground(EditorPaintEventArgs ea) {
+
+      if (ea.TextView != _PreviewView)
+
+        return;
 
       foreach (SourceRange range in this.StrikeThroughRanges) {
 
